The Schedule I calculation spells out its column names twice, once in the select from ri_schd1 and again in the two totals. The two lists already disagree, because four selected columns reach neither total. The 0.0599 withholding rate is likewise typed separately for Schedule PTW and Schedule VALTAVO, and only a comment pointing at a line number ties the two together. A yearly form or rate change can therefore be half applied. Each Schedule I line and the rate should be stated in one place only. Every amount calculated and written today must stay the same.

ri_cal_schedule names its inputs twice. The select statement is one long string of 36 column names from ri_schd1, and the assignments to ri_tot_modi_fed and ri_tot_modi_decr_fed_agi then repeat most of those names, each inside its own FormatAmount call. Nothing connects the string with the sums except the care of whoever edits them.

The two ways of getting this wrong behave differently. If a column is added to a sum but not to the select, reading it from the DataRow throws, because the table has no such column. If it is added to the select but not to a sum, nothing complains, and the total is silently too small or too large. The second mistake is the worse one, since the return still looks finished.

The lists have in fact drifted apart. ri_tot_modi_fed adds 10 columns and ri_tot_modi_decr_fed_agi adds 22, which makes 32, while the select asks for 36. The four left over are ri_intrest_indebt, ri_oth_unemp_comp, ri_deduct_sale_tax and ri_inc_dis_indebt. They are fetched and then ignored.

I can't tell from this code whether those four are retired form lines or forgotten ones. Adding them to a total would change filed amounts, so that is a tax question and not part of a restructuring. I keep them out of both totals, stop selecting them, and name them in a comment beside the lists, so that the next person sees the exclusion without having to compare two long lists. Whether they belong on the current form still has to be checked against the form itself.

The withholding rate has the same weakness on a smaller scale. The literal 0.0599 appears in the calculation of ri_ptw_pass_thr_with2 and again in that of ri_valtavo_pas_thr_tax. The comment above the first one warns that both must change together and refers to the other by line number. Such a reference goes wrong as soon as the code above it grows or shrinks, and this change does exactly that, so the comment has to be corrected in any case.

My approach is to make the column lists the definition of the schedule. Two static string arrays, ri_schd1_incr_columns and ri_schd1_decr_columns, hold the names for the two totals. The select is built from both with string.Join, and a small helper, fnSumColumns, adds the columns of one list for a given row. A new form line then becomes one new entry in one array, and it can't be selected without being added, or added without being selected.

I considered keeping the written-out sums and only trimming the select, which is the smallest step. It would remove today's mismatch but leave the cause, because next year's form lines would again need two matching edits. A select of every column with a wildcard would avoid the list too, but I don't know that XMLQuery accepts one, whereas a comma-separated list of names is what it already receives here.

Floating-point order matters a little, since these are double additions. The arrays list the columns in exactly the order in which the present expressions add them, and fnSumColumns starts from 0.00 and goes through the list from front to back. Starting at zero doesn't change the first amount, so every intermediate sum is the same as before. The order of names in the select does change, because the last three increase columns move up next to the other increases, but every value is read by name, so that has no effect.

Rounding needs the same care. At present JALVOTIXRound is applied once to the whole sum, not to each amount. The helper accumulates the unrounded FormatAmount results and rounds only when it returns. If it rounded inside the loop, two small fractions could each disappear where their sum would have rounded up, so the summary comment on the helper states this rule.

Take a row with 1200 in ri_obl_state_pol_sub, 300 in ri_tax_pay_pro_loan, 900 in ri_intrest_indebt and zero elsewhere. The present code passes 1500 to JALVOTIXRound for ri_tot_modi_fed and 0 for ri_tot_modi_decr_fed_agi, because the 900 is selected but never used. The new code passes the same 1500 and 0, and the 900 is no longer fetched. With 500 in ri_inc_us_obl and 250.40 in ri_schm_mod_child_cdt, both versions round 750.40 for the decrease total.

For the rate, I add one constant, ri_withhold_rate, with the value 0.0599, and use it in both multiplications. A net amount of 34999 still gives 2096.44 before rounding on the PTW side, and an income of 40000 still gives 2396 on the VALTAVO side. I don't look the rate up from a table or a setting, because nothing in these calculations suggests that such a source exists, and a constant already removes the risk of the two schedules using different rates.

Nothing changes for callers. The 1041, partnership and S corporation calculations create this object and call ri_cal_schptw and ri_cal_schpte directly, and the 1041 one also calls ri_cal_schedule. Those methods keep their names, their signatures and the values they calculate. The arrays, the constant and the helper are private, and ri_tot_modi_fed stays a public field that is assigned at the same point. The check for an empty table also stays in front of the totals, so the helper is only ever handed an existing row.

One possible extension is to read the PTW and VALTAVO inputs through lists as well. I leave those alone. Their columns go into separate fields that play different parts in the formulas, so a list would hide what each one does. Schedule I is different because all its lines are treated alike: each one is simply added to one of two totals, which is exactly what a list expresses well.

A test should fill each of the 32 listed columns with a distinct amount and compare both totals with sums worked out by hand, which catches a name that is missing, doubled or placed in the wrong list. A second case should fill only the four excluded columns and expect both totals to be zero. A third should use fractions that make a difference if each amount is rounded by itself. For the rate, 34999 and 40000 as the amounts being taxed are enough to pin down both schedules.

@@ -35,6 +35,46 @@
         public double ri_tot_modi_fed;
         double ri_tot_modi_decr_fed_agi;
 
+        /// <summary>
+        /// Columns of ri_schd1 that are added into ri_tot_modi_fed. The select and the total are
+        /// both built from this list, so a new increase line is entered only here.
+        /// </summary>
+        static readonly string[] ri_schd1_incr_columns = new string[]
+        {
+            //Line 1-4, 9-11
+            "ri_obl_state_pol_sub", "ri_fid_adj_benef",
+            "ri_family_edu_acc", "ri_bonus_depre_fed_pur",
+            "ri_recap_tut_sav_pgm", "ri_recap_hist_tax_cdt",
+            "ri_recap_scit_med_sav_acc", "ri_pas_thr_ent_tax",
+            "ri_umemp_com_rec_inc", "ri_tax_pay_pro_loan"
+        };
+
+        /// <summary>
+        /// Columns of ri_schd1 that are added into ri_tot_modi_decr_fed_agi, used in the same way.
+        /// ri_intrest_indebt, ri_oth_unemp_comp, ri_deduct_sale_tax and ri_inc_dis_indebt are part
+        /// of neither total and are therefore not listed.
+        /// </summary>
+        static readonly string[] ri_schd1_decr_columns = new string[]
+        {
+            //Line 20-22, 24-31
+            "ri_inc_us_obl", "ri_fid_adj_decr_benef",
+            "ri_elect_ded_res_devel", "ri_rr_decr_benefit",
+            "ri_qual_invest_vent_cap", "ri_family_decr_edu_acc",
+            "ri_cont_tut_sav_pgm", "ri_exemp_tax_profit",
+            "ri_bonus_depre_fed_ret", "ri_179_depre_decr_fed_pur",
+            "ri_modi_per_compen_emp", "ri_tax_incent_cap_invest",
+            "ri_tax_incent_employer", "ri_hist_tax_cdt_inc",
+            "ri_active_duty_mil_nr", "ri_scit_med_sav_acc",
+            "ri_ins_benef_dom_partnr", "ri_dis_indept_claim",
+            "ri_mod_socilsec_inc", "ri_tax_ret_inc_pen_plan",
+            "ri_cash_bas_ent_tax", "ri_schm_mod_child_cdt"
+        };
+
+        /// <summary>
+        /// Flat rate shared by the PTW withholding and the VALTAVO tax.
+        /// </summary>
+        const double ri_withhold_rate = 0.0599;
+
         //Schedule PTW Values
         double ri_ptw_tax_inc, ri_ptw_nr_sour_inc, ri_ptw_profit_per;
         double ri_ptw_sour_inc_ln1;
@@ -126,48 +166,15 @@
         //Schedule I
         public void ri_cal_schedule()
         {
-            dtResData = XMLFormConnect.XMLQuery("select ri_obl_state_pol_sub,ri_fid_adj_benef,ri_family_edu_acc,ri_bonus_depre_fed_pur,ri_recap_tut_sav_pgm,ri_recap_hist_tax_cdt,ri_recap_scit_med_sav_acc,ri_inc_us_obl,ri_fid_adj_decr_benef,ri_elect_ded_res_devel,ri_rr_decr_benefit,ri_qual_invest_vent_cap,ri_family_decr_edu_acc,ri_cont_tut_sav_pgm,ri_exemp_tax_profit,ri_bonus_depre_fed_ret,ri_179_depre_decr_fed_pur,ri_modi_per_compen_emp,ri_tax_incent_cap_invest,ri_tax_incent_employer,ri_intrest_indebt,ri_hist_tax_cdt_inc,ri_active_duty_mil_nr,ri_scit_med_sav_acc,ri_ins_benef_dom_partnr,ri_oth_unemp_comp,ri_deduct_sale_tax,ri_inc_dis_indebt,ri_dis_indept_claim,ri_mod_socilsec_inc,ri_tax_ret_inc_pen_plan,ri_cash_bas_ent_tax,ri_schm_mod_child_cdt,ri_pas_thr_ent_tax,ri_umemp_com_rec_inc,ri_tax_pay_pro_loan from ri_schd1");
+            strQuery = "select " + string.Join(",", ri_schd1_incr_columns);
+            strQuery += "," + string.Join(",", ri_schd1_decr_columns) + " from ri_schd1";
+            dtResData = XMLFormConnect.XMLQuery(strQuery);
 
             // With no row, neither total changes and nothing is written.
             if (dtResData.Rows.Count > 0)
             {
-                //Line 1-4, 9-11
-                ri_tot_modi_fed = BraneNo.JALVOTIXRound(
-                    BraneNo.FormatAmount(dtResData.Rows[0]["ri_obl_state_pol_sub"].ToString())
-                    + BraneNo.FormatAmount(dtResData.Rows[0]["ri_fid_adj_benef"].ToString())
-                    + BraneNo.FormatAmount(dtResData.Rows[0]["ri_family_edu_acc"].ToString())
-                    + BraneNo.FormatAmount(dtResData.Rows[0]["ri_bonus_depre_fed_pur"].ToString())
-                    + BraneNo.FormatAmount(dtResData.Rows[0]["ri_recap_tut_sav_pgm"].ToString())
-                    + BraneNo.FormatAmount(dtResData.Rows[0]["ri_recap_hist_tax_cdt"].ToString())
-                    + BraneNo.FormatAmount(dtResData.Rows[0]["ri_recap_scit_med_sav_acc"].ToString())
-                    + BraneNo.FormatAmount(dtResData.Rows[0]["ri_pas_thr_ent_tax"].ToString())
-                    + BraneNo.FormatAmount(dtResData.Rows[0]["ri_umemp_com_rec_inc"].ToString())
-                    + BraneNo.FormatAmount(dtResData.Rows[0]["ri_tax_pay_pro_loan"].ToString())
-                    );
-                //Line 20-22, 24-31
-                ri_tot_modi_decr_fed_agi = BraneNo.JALVOTIXRound(
-                    BraneNo.FormatAmount(dtResData.Rows[0]["ri_inc_us_obl"].ToString())
-                    + BraneNo.FormatAmount(dtResData.Rows[0]["ri_fid_adj_decr_benef"].ToString())
-                    + BraneNo.FormatAmount(dtResData.Rows[0]["ri_elect_ded_res_devel"].ToString())
-                    + BraneNo.FormatAmount(dtResData.Rows[0]["ri_rr_decr_benefit"].ToString())
-                    + BraneNo.FormatAmount(dtResData.Rows[0]["ri_qual_invest_vent_cap"].ToString())
-                    + BraneNo.FormatAmount(dtResData.Rows[0]["ri_family_decr_edu_acc"].ToString())
-                    + BraneNo.FormatAmount(dtResData.Rows[0]["ri_cont_tut_sav_pgm"].ToString())
-                    + BraneNo.FormatAmount(dtResData.Rows[0]["ri_exemp_tax_profit"].ToString())
-                    + BraneNo.FormatAmount(dtResData.Rows[0]["ri_bonus_depre_fed_ret"].ToString())
-                    + BraneNo.FormatAmount(dtResData.Rows[0]["ri_179_depre_decr_fed_pur"].ToString())
-                    + BraneNo.FormatAmount(dtResData.Rows[0]["ri_modi_per_compen_emp"].ToString())
-                    + BraneNo.FormatAmount(dtResData.Rows[0]["ri_tax_incent_cap_invest"].ToString())
-                    + BraneNo.FormatAmount(dtResData.Rows[0]["ri_tax_incent_employer"].ToString())
-                    + BraneNo.FormatAmount(dtResData.Rows[0]["ri_hist_tax_cdt_inc"].ToString())
-                    + BraneNo.FormatAmount(dtResData.Rows[0]["ri_active_duty_mil_nr"].ToString())
-                    + BraneNo.FormatAmount(dtResData.Rows[0]["ri_scit_med_sav_acc"].ToString())
-                    + BraneNo.FormatAmount(dtResData.Rows[0]["ri_ins_benef_dom_partnr"].ToString())
-                    + BraneNo.FormatAmount(dtResData.Rows[0]["ri_dis_indept_claim"].ToString())
-                    + BraneNo.FormatAmount(dtResData.Rows[0]["ri_mod_socilsec_inc"].ToString())
-                    + BraneNo.FormatAmount(dtResData.Rows[0]["ri_tax_ret_inc_pen_plan"].ToString())
-                    + BraneNo.FormatAmount(dtResData.Rows[0]["ri_cash_bas_ent_tax"].ToString())
-                    + BraneNo.FormatAmount(dtResData.Rows[0]["ri_schm_mod_child_cdt"].ToString()));
+                ri_tot_modi_fed = fnSumColumns(dtResData.Rows[0], ri_schd1_incr_columns);
+                ri_tot_modi_decr_fed_agi = fnSumColumns(dtResData.Rows[0], ri_schd1_decr_columns);
 
                 //Update the query with above calculated values into database
                 strQuery = "";
@@ -234,9 +241,8 @@
             ri_ptw_nr_pt_withold2 = BraneNo.JALVOTIXRound(ri_ptw_nr_mem_entity2) - BraneNo.JALVOTIXRound(ri_ptw_nr_fedst_res2 + ri_ptw_nr_exem_tax2 + ri_ptw_nr_net_mod2 + ri_ptw_nr_rep_1040c2 + ri_ptw_nr_rep_valtavo2);
 
             // Applies the flat withholding rate. For example, 34999 × 0.0599 = 2096.44, which is
-            // then rounded. The VALTAVO tax at line 240 uses the same rate, so the two must be changed
-            // together.
-            ri_ptw_pass_thr_with2 = BraneNo.JALVOTIXRound((ri_ptw_nr_pt_withold2) * 0.0599);
+            // then rounded.
+            ri_ptw_pass_thr_with2 = BraneNo.JALVOTIXRound((ri_ptw_nr_pt_withold2) * ri_withhold_rate);
 
             ri_ptw_tot_with_due = (ri_ptw_pass_thr_with2);
 
@@ -297,7 +303,7 @@
             ri_valtavo_pas_thr_inc = BraneNo.JALVOTIXRound(ri_valtavo_pas_thr_tot * ri_valtavo_eco_ben_per);
 
             // Continuing the example, 40000 × 0.0599 = 2396.
-            ri_valtavo_pas_thr_tax = BraneNo.JALVOTIXRound(ri_valtavo_pas_thr_inc * 0.0599);
+            ri_valtavo_pas_thr_tax = BraneNo.JALVOTIXRound(ri_valtavo_pas_thr_inc * ri_withhold_rate);
 
             //Update the query with above calculated values into database
             strQuery = "";
@@ -331,6 +337,20 @@
             if (fstNum == 0 || secNum == 0)
                 return (0);
             return ((double)fstNum / secNum);
+        }
+
+        /// <summary>
+        /// Adds the listed columns of one row in list order. Only the final sum is rounded, not
+        /// the single amounts.
+        /// </summary>
+        private static double fnSumColumns(DataRow drSource, string[] strColumns)
+        {
+            double dblTotal = 0.00;
+
+            foreach (string strColumn in strColumns)
+                dblTotal += BraneNo.FormatAmount(drSource[strColumn].ToString());
+
+            return BraneNo.JALVOTIXRound(dblTotal);
         }
 
         /// <summary>
